The scholarship list reads the Scholarship table once, when the window is first created, and keeps those rows for the rest of the session. The window's own buttons open the scholarship setup and award windows. When a scholarship is added or changed there and the user returns to this list, or closes it and opens it again, the grid still shows the old rows. The list should be refreshable on demand from the window. It should also show current data whenever it is reopened after being hidden, so users do not need to restart the program to see their changes.

Today the constructor builds the select with Chinese column aliases, fills a fresh DataSet through a SqlDataAdapter on DbHelper.connection, binds Tables[0] to UpdStuGrdDg and closes the connection. That is the only place the grid gets data. GetInstanse builds the form once. Both the exit button and the FormClosing handler only set Visible to false. FormClosing also cancels a user close, so the instance, and the DataTable bound to its grid, lives until the program ends.

So the cause of the stale list is clear. The single query happens exactly once per process, and the hide-instead-of-dispose design that keeps the window around also keeps its rows. That matters here more than in most windows. Two of the three window-opening buttons on this form, Addschol and s_scholar, open windows whose purpose is to change scholarship data, and the third looks at awards. A user who opens 奖学金设置 from here, adds a scholarship and comes back sees a list without it.

The main form opens this window by setting GetInstanse().Visible to true and then calling Show(). Select_HJ and select_scholarship_student call GetInstanse().Show() to go back to it. None of them can make it reload, because there is nothing to call. Every route back to the list lands on the same stale grid.

I want two things, both serving the same goal of a current list. First, a 刷新 button beside 退出 that rereads the table while the window is open. This covers the case where the user keeps the list open and edits scholarships in another window. Second, an automatic reread when the window becomes visible again after it was hidden by 退出 or the close box. This covers the usual route of going back through the main form.

The query, the Fill and the binding move out of the constructor into one private method, LoadScholarships. The constructor calls it right after InitializeComponent, so the first open behaves exactly as it does now: same SQL, same aliases, same table name, same Tables[0] binding, same Close afterwards. The comment about Fill opening the shared connection and about Tables[0] moves with the code it describes. The comment about aliases becoming headers also stays on the select string. Each reload creates a new DataSet and assigns its table to DataSource, so the DataGrid rebuilds its columns from the aliases and the headers stay the same.

For the reload on showing, I considered reloading in Load. Load fires only once for a form that is never disposed, so it would not help. Reloading unconditionally in VisibleChanged would run the query twice on the very first open: once in the constructor and once when MainForm sets Visible to true. So I use a private bool, reloadOnShow. It starts false and is set to true in both hide paths, exit_Click and Select_Scholarship_FormClosing. A new VisibleChanged handler, wired in InitializeComponent next to the Load hookup, reloads only when Visible is true and the flag is set, and it clears the flag first. MainForm's pattern of setting Visible to true and then calling Show() causes one change to visible and then a no-op Show, so it triggers exactly one reload.

In FormClosing I set the flag unconditionally, next to the existing this.Visible = false. When the close is not a user close, such as the application exiting, the form is really going away, so a flag left set does no harm. I leave the e.Cancel line as it is, because the close-reason behaviour is not part of this task.

Here is an example under the present lines. The list is opened from the main form and shows, say, three rows. The user clicks 奖学金设置 and adds a fourth scholarship, then clicks 退出 here and reopens the list from the main form. The window becomes visible with the same three-row DataTable, because nothing reads the table again. Under the new lines, 退出 sets reloadOnShow. When Visible becomes true again, the handler clears it and calls LoadScholarships, and the grid shows four rows. If the user never closes the list and clicks 刷新 instead, refresh_Click calls LoadScholarships directly and the fourth row appears at once.

A second example is the first open with nothing changed. Before and after, the constructor runs the query once. Because reloadOnShow starts false, becoming visible does not query again. Opening the list behaves exactly as it does today, with no extra database round trip.

Error handling stays in the file's existing style. The constructor never caught a failed Fill, and LoadScholarships does not either. If the database cannot be reached during a refresh or reopen, the exception surfaces the same way a failure at first construction would. I considered keeping the old rows on failure behind a try/catch. That would be a policy this file has not set anywhere else, so I leave it out. Because the new DataSet is only bound after Fill succeeds, a failed Fill leaves the previous DataSource in place.

The new button needs the usual designer pieces: a field next to the other buttons, construction next to exit's, a property block and a Controls.Add on the form. I place it at (280, 396), the same x as s_scholar and the same y as exit, with exit's size of 96 by 24. Exit spans 168 to 264, so the new button sits to its right and stays inside the 492-wide client area. TabIndex 51 is not used by any existing control. I name it refresh. The catalogue test clicks buttons by control name, and this name does not clash with s_scholar, Addschol, s_hj or exit.

No public surface changes. GetInstanse, the class name and the existing control names stay the same. What callers get differs only in that the rows they see are current after a hide and show. The system test that collects GetInstanse() results still gets the same single instance. The header comment says the query runs once and that showing the window again displays the same rows; both statements become false, so I rewrite them. The comment in exit_Click about keeping the loaded grid for the next show also becomes false and is reworded. The GetInstanse comment about hiding instead of disposing stays true.

A test should pin down several things. Clicking refresh after a row is inserted into Scholarship raises the Rows count of the table bound to UpdStuGrdDg by one, and the column captions are still the aliases. After hiding through exit and showing again, the new row appears without clicking refresh. On the first show after GetInstanse the query is not repeated; this can be checked by inserting a row between construction and first show and seeing that it does not yet appear, which confirms the constructor's single load.

@@ -1,8 +1,9 @@
 /*
  * Shows the scholarship list from the Scholarship table in a grid and offers buttons that open
- * three related windows. Only one instance is kept, through GetInstanse. The query runs once, in
- * the constructor. Closing the window by the user only hides it, so showing it again displays the
- * same rows loaded when it was first created.
+ * three related windows. Only one instance is kept, through GetInstanse. The query runs in the
+ * constructor and again whenever the user clicks the refresh button. Closing the window by the
+ * user only hides it; when it is shown again after being hidden, the rows are read again so that
+ * scholarships added or changed in the meantime appear.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button exit;
+		private System.Windows.Forms.Button refresh;
+		/// <summary>
+		/// Set when the form is hidden, so the next time it becomes visible the rows are read again.
+		/// </summary>
+		private bool reloadOnShow = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -41,6 +47,14 @@
 			//
 
 			InitializeComponent();
+			LoadScholarships();
+		}
+
+		/// <summary>
+		/// Reads the Scholarship table and binds the result to the grid, replacing any rows shown.
+		/// </summary>
+		private void LoadScholarships()
+		{
 			// The aliases become the grid's column headers, so renaming one changes what users
 			// see.
 			string select = "select ScholarshipName as '奖学金名称', Form as '奖学金来源', [Level] as '等级',Pay as '金额', Condition as '获奖条件',num as '人数' from Scholarship";
@@ -97,8 +111,31 @@
 
 		private void exit_Click(object sender, System.EventArgs e)
 		{
-			// Hiding keeps the instance and its loaded grid for the next GetInstanse().Show().
+			// Hiding keeps the instance for the next GetInstanse().Show(), which reads the rows
+			// again.
+			reloadOnShow = true;
 			this.Visible=false;
+		}
+
+		/// <summary>
+		/// Reads the scholarship list again while the window stays open.
+		/// </summary>
+		private void refresh_Click(object sender, System.EventArgs e)
+		{
+			LoadScholarships();
+		}
+
+		/// <summary>
+		/// Reads the rows again when the form becomes visible after being hidden. The first show
+		/// does not query again, because the constructor has just loaded the rows.
+		/// </summary>
+		private void Select_Scholarship_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if ( this.Visible && reloadOnShow )
+			{
+				reloadOnShow = false;
+				LoadScholarships();
+			}
 		}
 		/// <summary>
 		/// 关闭时隐藏窗体
@@ -106,6 +143,7 @@
 		/// <param name="e"></param>
 		private void Select_Scholarship_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			reloadOnShow = true;
 			this.Visible = false;
 
 			// 用户关闭时不释放该窗体；程序退出或关机时才关闭该窗体
@@ -142,6 +180,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.exit = new System.Windows.Forms.Button();
+			this.refresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.UpdStuGrdDg)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -212,6 +251,15 @@
 			this.exit.Text = "退出";
 			this.exit.Click += new System.EventHandler(this.exit_Click);
 			// 
+			// refresh
+			// 
+			this.refresh.Location = new System.Drawing.Point(280, 396);
+			this.refresh.Name = "refresh";
+			this.refresh.Size = new System.Drawing.Size(96, 24);
+			this.refresh.TabIndex = 51;
+			this.refresh.Text = "刷新";
+			this.refresh.Click += new System.EventHandler(this.refresh_Click);
+			// 
 			// Select_Scholarship
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 12);
@@ -219,6 +267,7 @@
 			this.BackColor = System.Drawing.Color.SkyBlue;
 			this.ClientSize = new System.Drawing.Size(492, 432);
 			this.Controls.Add(this.exit);
+			this.Controls.Add(this.refresh);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.UpdStuGrdDg);
 			this.Controls.Add(this.groupBox2);
@@ -227,6 +276,7 @@
 			this.Text = "查看奖学金的类别";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Select_Scholarship_FormClosing);
 			this.Load += new System.EventHandler(this.Select_Scholarship_Load);
+			this.VisibleChanged += new System.EventHandler(this.Select_Scholarship_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.UpdStuGrdDg)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
